Teleporting always keeps the user's current heading, so after a jump they often have to turn on the spot to face where they meant to go. The marker already shows a facing, but nothing acts on it. While aiming, a touch on the touchpad should choose the direction the user will face on arrival, the marker should show that direction, and the teleport should apply it. The move itself should place the camera over the marker without disturbing the rig's hierarchy, keep seated users' height as documented, and ignore a second release during the fade.

Today the arc is predicted in LateUpdate while emit is true. When it hits an allowed layer, the green marker moves to the hit point, lowered by 0.06, and is turned toward the controller. The quaternion from LookRotation has its x and z parts set to zero and is assigned as is. That yields a pure yaw only if the non-unit quaternion gets normalised on assignment. On release, DisablePointerBeam starts DoTeleport with the marker's transform whenever the good marker is active and the bad one is not.

DoTeleport gets the camera over the marker by reparenting. The camera goes under the target, the rig root goes under the camera, and the camera's localPosition is set to (0, target.position.y, 0) in the marker's space. Then the root is unparented and the camera is put directly under the root. Horizontally this works, because with a yaw-only marker the local offset is vertical. Vertically it does not: the camera lands target.position.y above the marker, and how far that is in world units depends on the marker's scale.

For standing users the next step overwrites the root's height with the marker's height, so the extra offset is hidden. The isChair branch just reassigns the root's own coordinates. Seated users therefore keep whatever height the reparenting produced, although the comment says they keep their current height.

There are other side effects. The final cam.SetParent(player) makes the camera a direct child of the root after every teleport, even if it started under an intermediate head object, which in a typical SteamVR rig it probably does. The target's position is read only after the fade-out, so a new aim during the fade can move the marker and change the destination. A release during that fade also starts a second teleport on top of the first.

The missing feature is heading. The marker's rotation is computed every frame, but DoTeleport never uses it. The user arrives facing the same way they faced before. Choosing an arrival direction is routine in teleport locomotion, and the controller already has a touchpad. SteamVR_Controller.Input(controllerIndex) is already used for haptics, and the same Device offers GetTouch and GetAxis for the touchpad. So the input needs no new dependency.

The plan for input: each frame while emitting, a small UpdateArrivalHeading reads the touchpad. If the pad is touched and the thumb is outside a dead zone, the pad vector maps into the horizontal plane relative to the controller's flattened forward. The pad's y axis becomes "ahead along the arc" and its x axis becomes "to the right of it". The result is stored in arrivalHeading and hasArrivalHeading is set.

If the pad is untouched, the thumb is within headingDeadZone of the centre, or the controller points straight up or down so its flattened forward is degenerate, hasArrivalHeading is cleared. Teleporting then keeps today's heading. I deliberately do not latch the last direction. The user can cancel a choice by lifting the thumb or moving it back to the centre, and holding the thumb in place while releasing the pointer button keeps the choice. If the pointer alias turns out to be mapped to the touchpad press itself, that still has to be checked. In that case a press near the centre stays inside the dead zone and behaves as before.

The marker needs to show the choice. With a heading, the good marker looks along arrivalHeading. Without one, it keeps facing back toward the controller. In both cases I build the rotation with Quaternion.LookRotation from a flattened vector, so it is a unit yaw from the start instead of a quaternion with zeroed parts. The private rot field then has no use and goes. When the flattened vector is nearly zero, for example with the controller exactly above the hit point, the marker keeps its previous rotation.

For the move I considered keeping the reparenting trick and adding a turn to it. But the rotation has to happen about the camera, not the root, and the trick already mishandles height and the hierarchy. Instead DoTeleport works in world space. First, if a heading was chosen, the root turns about cam.position around Vector3.up. The angle is Mathf.DeltaAngle between the camera's flattened yaw and the heading's yaw, both from Mathf.Atan2. This keeps me off newer helpers such as Vector3.SignedAngle, which older Unity versions lack. Rotating about the camera's position leaves that position unchanged. Then the root shifts by the horizontal difference between the marker and the camera, so the camera ends up over the marker whatever the user's offset inside the play area. Standing users still get the root's height set to the marker's height. Seated users now really keep the root's height, because the shift has no vertical part. The hierarchy is never touched.

To make the heading reach DoTeleport, DoTeleport gains an optional turnToMarker parameter defaulting to false. DisablePointerBeam passes hasArrivalHeading before TogglePointer(false) clears it. Existing calls with only a transform keep their signature and simply do not turn. DoTeleport reads the destination and the marker's forward before the fade, so a new aim cannot move them. An isTeleporting flag is set on entry and cleared once the rig has moved. DisablePointerBeam skips starting a teleport while it is set, so two turns cannot stack. TogglePointer also clears hasArrivalHeading on both on and off, so a new aim starts with no stale heading.

A first example, with the root at the origin, the camera at (0.5, 1.7, 0.2) facing +z, and a hit at (3, 1, 4), which puts the marker at (3, 0.94, 4). The current lines, with a marker of unit scale, move the camera to (3, 1.88, 4) and the root by the same amount to (2.5, 0.18, 3.8). A standing user then ends with the root at height 0.94. A seated user ends at 0.18, not at the original 0. The new lines shift the root by (2.5, 0, 3.8). A standing user ends with the root at (2.5, 0.94, 3.8), the same as today. A seated user stays at height 0, with the camera at (3, 1.7, 4).

A second example: the same aim with the thumb at (1, 0) on the pad and the controller pointing along +z. The heading becomes (1, 0, 0), the marker turns to yaw 90, and DeltaAngle(0, 90) is 90. The rig turns 90 degrees about the camera, which now looks along +x, and then shifts as above. Under the current lines the same input has no effect on heading.

The header comment and the DoTeleport comments describe the old mechanism, so they change to match. The comment on the seated branch becomes true rather than aspirational.

A test should check several things. With no touch, the horizontal landing spot and standing height match today's. A seated teleport leaves the root's y unchanged. With the pad at (1, 0) and a +z controller, the camera's flattened forward ends along +x. A second release during the fade-out starts nothing. After a teleport the camera's parent is the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a controller's teleport arc. While the pointer button is held, each frame a predicted
  * throw from the controller turns green with a marker if it lands on an allowed layer, and red
- * otherwise. On release, if the green marker is showing, the view fades to black, the rig root
- * moves so the camera sits over the marker, and the view fades back in.
+ * otherwise. Touching the touchpad while aiming picks the direction to face on arrival, which the
+ * green marker shows. On release, if the green marker is showing, the view fades to black, the rig
+ * root turns to that direction if one was picked and moves so the camera sits over the marker, and
+ * the view fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,14 @@
    private Transform cam;
    private Transform player;
    private int layerChair;
-   private Quaternion rot;
+   /// <summary>
+   /// Touchpad distance from the centre below which no arrival direction is picked.
+   /// </summary>
+   [SerializeField]
+   private float headingDeadZone = 0.3f;
+   private bool hasArrivalHeading;
+   private Vector3 arrivalHeading;
+   private bool isTeleporting;
 
    void Start() {
       cam = Camera.main.transform;
@@ -66,6 +75,7 @@
 
    private void TogglePointer(bool state) {
       emit = state;
+      hasArrivalHeading = false;
       teleportTargetGood.SetActive(state);
       teleportTargetBad.SetActive(state);
       trajectoryPredictor.enabled = state;
@@ -81,27 +91,58 @@
       yield return new WaitForSeconds(duration + 0.1f);
    }
 
-   internal IEnumerator DoTeleport(Transform target) {
+   internal IEnumerator DoTeleport(Transform target, bool turnToMarker = false) {
+      isTeleporting = true;
+      // The destination is read before the fade so that a new aim during the fade cannot move it.
+      Vector3 destination = target.position;
+      Vector3 heading = Flatten(target.forward);
       audioSource.Play();
       yield return StartCoroutine(FadeCamera(true, 0.1f));
-      // Nests the rig root under the camera and the camera under the target, so setting the
-      // camera's local position drags the whole rig with it; the hierarchy is then restored with
-      // the camera back under the root.
-      cam.SetParent(target);
-      player.SetParent(cam);
-      cam.localPosition = new Vector3(0, target.position.y, 0);
-      player.SetParent(null);
-      cam.SetParent(player);
+      Vector3 view = Flatten(cam.forward);
+      if (turnToMarker && view.sqrMagnitude > 0.0001f && heading.sqrMagnitude > 0.0001f) {
+         // Turns the rig about the camera so that, on arrival, the user looks the way the marker
+         // points; the camera's position is unchanged by the turn.
+         float turn = Mathf.DeltaAngle(Mathf.Atan2(view.x, view.z) * Mathf.Rad2Deg, Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg);
+         player.RotateAround(cam.position, Vector3.up, turn);
+      }
+      // Moves the rig root by the camera's horizontal distance to the marker, so the camera ends up
+      // over the marker wherever the user stands inside the play area. The hierarchy is untouched.
+      Vector3 shift = destination - cam.position;
+      shift.y = 0;
+      player.position += shift;
       // Seated users keep their current height; standing users have the root's height set to the
       // marker's height.
-      if (isChair) {
-         player.localPosition = new Vector3(player.localPosition.x, player.localPosition.y, player.localPosition.z);
-      } else {
-         player.localPosition = new Vector3(player.localPosition.x, target.position.y, player.localPosition.z);
-      }
+      if (!isChair) {
+         player.position = new Vector3(player.position.x, destination.y, player.position.z);
+      }
+      isTeleporting = false;
 
       StartCoroutine(FadeCamera(false, blinkTransitionSpeed));
       yield break;
+   }
+
+   private static Vector3 Flatten(Vector3 v) {
+      v.y = 0;
+      return v;
+   }
+
+   /// <summary>
+   /// Reads the touchpad: a touch outside the dead zone picks an arrival direction relative to
+   /// where the controller points; no touch, or one near the centre, keeps the current heading.
+   /// </summary>
+   private void UpdateArrivalHeading() {
+      hasArrivalHeading = false;
+      SteamVR_Controller.Device device = SteamVR_Controller.Input(controllerIndex);
+      if (!device.GetTouch(EVRButtonId.k_EButton_SteamVR_Touchpad)) {
+         return;
+      }
+      Vector2 pad = device.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad);
+      Vector3 forward = Flatten(this.transform.forward);
+      if (pad.sqrMagnitude < headingDeadZone * headingDeadZone || forward.sqrMagnitude < 0.0001f) {
+         return;
+      }
+      arrivalHeading = Quaternion.LookRotation(forward, Vector3.up) * new Vector3(pad.x, 0, pad.y);
+      hasArrivalHeading = true;
    }
 
    private void EnablePointerBeam(object sender, ControllerClickedEventArgs e) {
@@ -111,14 +152,16 @@
    private void DisablePointerBeam(object sender, ControllerClickedEventArgs e) {
       // Both markers stay active after TogglePointer(true) until the first hit, so releasing
       // before anything is hit does not teleport.
-      if (teleportTargetGood.activeSelf && !teleportTargetBad.activeSelf) {
-         StartCoroutine(DoTeleport(teleportTargetGood.transform));
+      // A release while a teleport is still fading out is ignored.
+      if (!isTeleporting && teleportTargetGood.activeSelf && !teleportTargetBad.activeSelf) {
+         StartCoroutine(DoTeleport(teleportTargetGood.transform, hasArrivalHeading));
       }
       TogglePointer(false);
    }
 
    void LateUpdate() {
       if (emit) {
+         UpdateArrivalHeading();
          trajectoryPredictor.debugLineDuration = Time.unscaledDeltaTime;
          trajectoryPredictor.Predict3D(this.transform.position, this.transform.forward * this.force, Physics2D.gravity, 0);
          if (trajectoryPredictor.hitInfo3D.collider) {
@@ -136,12 +179,12 @@
                trajectoryPredictor.lineStartColor = Color.green;
                trajectoryPredictor.lineEndColor = Color.green;
                teleportTargetGood.transform.position = teleportPosition;
-               // Faces the marker back toward the controller; clearing the x and z quaternion
-               // parts keeps only a turn about the vertical axis.
-               rot = Quaternion.LookRotation(this.transform.position - teleportPosition, Vector3.up);
-               rot.x = 0;
-               rot.z = 0;
-               teleportTargetGood.transform.rotation = rot;
+               // Points the marker the way the user will face on arrival if a direction is picked,
+               // otherwise back toward the controller; only a turn about the vertical axis is kept.
+               Vector3 facing = hasArrivalHeading ? arrivalHeading : Flatten(this.transform.position - teleportPosition);
+               if (facing.sqrMagnitude > 0.0001f) {
+                  teleportTargetGood.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+               }
                teleportTargetGood.SetActive(true);
                teleportTargetBad.SetActive(false);
             } else {
